The equipment info view decides the same things about the current item in several places. Whether it is a rod or reel, whether it is a lure or line, and whether it has a gold or cash price are each recomputed from `m_data` in `UpdateUI`, `SetRepairButton`, `SetUpgradeButton` and `OnBuyMore`. `UpdateUI` also computes rod and reel flags it never uses. The buy-more visibility is a nested if/else that hides the button in two branches. Each of these checks should be stated once so the rules cannot drift apart. Button visibility, texts and the dialog button group must stay exactly as they are.

The view classifies the item it shows in four separate methods, and every one of them reads `m_data` again. `UpdateUI` declares `bRod`, `bReel`, `bLure` and `bLine` from `m_data.m_viewItemType`, and `bHaveCash` and `bHaveGold` from the two price fields. `SetRepairButton` and `SetUpgradeButton` each repeat the same two lines for `bRod` and `bReel` and test `bRod || bReel`. `OnBuyMore` recomputes the two price flags from `sid`, which is just `m_data` under another name. Of the four type flags in `UpdateUI`, only `bLure` and `bLine` are read there. `bRod` and `bReel` are dead locals that copy the ones in the two button setters.

This duplication is more than cosmetic. The rod-or-reel rule decides whether the repair and upgrade buttons exist at all, and the price rule decides both whether buy-more is offered and which button group the buy dialog shows. If a new item type ever gets repair support, or a price rule changes, someone has to find every copy and change it, and any copy they miss leaves two screens that disagree about the same item.

I plan to add four small private read-only properties next to `UpdateUI`: `IsRodOrReel`, `IsLureOrLine`, `HasCashPrice` and `HasGoldPrice`. Each computes its answer from `m_data` on every read. All of the methods involved already depend on `m_data` being filled by `UpdateUI` before they run. `SetRepairButton` and `SetUpgradeButton` are only called from inside `UpdateUI`, after `m_data` is assigned. `OnBuyMore` already dereferences `m_data` through `sid`. So the properties add no new ordering requirement.

I considered computing the flags once in `UpdateUI` and storing them in fields. That would add state that can go stale, because `UpdateUI` runs again after every successful buy or repair, and the fields would need to be kept in step with `m_data`. Plain getters over `m_data` cannot fall out of sync, and the cost is an enum or integer comparison. I also considered passing the flags into the two setters as parameters. That would leave `OnBuyMore` with its own copy of the price checks, so it removes only part of the duplication.

In `UpdateUI`, the whole block of six local flags goes away. The buy-more logic currently nests two conditions and calls `SetActive(false)` in two separate else branches. It becomes a single boolean: lure or line, and gold or cash price, and `m_bConsumable`. That boolean drives `SetActive`, and the label text is set only when it is true. The existing comment above that block already states this rule, so it stays accurate. The label is still written after the button is activated, as before. The getters have no side effects, so short-circuit order makes no difference.

The two button setters keep their structure and only swap the two local declarations and the `bRod || bReel` test for `IsRodOrReel`. The repair condition, `m_bRepairable && m_bConsumable && m_iDuration < m_iMaxDuration`, and the `Rod_12`/`Rod_13` upgrade block stay as they are. The no-op delegates assigned to `m_delRepair` and `m_delUpgrade` also stay.

In `OnBuyMore`, the two local price flags go away and the property names take their place. The button-group selection also gets simpler. The second branch currently tests `bHaveCash && !bHaveGold`, but it is only reached when `bHaveCash && bHaveGold` was false. Under that condition, cash implies no gold, so the test reduces to `HasCashPrice`. The mapping stays the same: both prices give Between, cash only gives OnlyCash, and gold only or neither falls through to OnlyGold. That matches the summary comment on the method, which needs no change. The unused `nItemUID` local in that method stays, since removing it is not part of this task.

Two examples. First, a consumable lure with gold price 500 and cash price 0. Today `bLure` is true, `b` is true and `m_bConsumable` is true, so buy-more is activated with the count text. In `OnBuyMore`, `bHaveGold` sets `GoldPrice` to 500, neither branch matches, and the group is OnlyGold. With the new lines, `bBuyMore` is true, the button is activated and labelled, `GoldPrice` is 500, and the group is still OnlyGold. Second, a line with cash 30 and gold 0. Today the result is OnlyCash through `bHaveCash && !bHaveGold`. With the new lines, the first test fails and `HasCashPrice` is true, so the result is again OnlyCash.

For a rod at duration 80 of 100 that is repairable and consumable, `SetRepairButton` still enables and shows the repair button and binds `OnRepair`, because `IsRodOrReel` is true exactly when `bRod || bReel` was. For a lure, both setters still hide their buttons, because the property is false.

A test should cover the buy-more visibility for all four combinations of the price flags, with consumable both true and false. It should check that rods and reels never show buy-more, and that lures and lines never show repair or upgrade. For `OnBuyMore`, the button group should be Between, OnlyCash and OnlyGold for both prices, cash only and gold only. Nothing any caller can observe changes. `Instance`, `Init`, `Show`, `UpdateUI`, the delegates and `OnEscape` keep their signatures, and the new members are private.

@@ -166,6 +166,36 @@
 		return viewInfo;
 	}
 
+	/// <summary>
+	/// Rods and reels carry duration and upgrade levels, so only they get repair and upgrade.
+	/// </summary>
+	private bool IsRodOrReel
+	{
+		get{
+			return m_data.m_viewItemType == BagViewItemType.Rod || m_data.m_viewItemType == BagViewItemType.Reel;
+		}
+	}
+
+	/// <summary>
+	/// Lures and lines are the stackable items that can be bought again from this view.
+	/// </summary>
+	private bool IsLureOrLine
+	{
+		get{
+			return m_data.m_viewItemType == BagViewItemType.Lure || m_data.m_viewItemType == BagViewItemType.Line;
+		}
+	}
+
+	private bool HasCashPrice
+	{
+		get{ return m_data.m_iCashPrice != 0; }
+	}
+
+	private bool HasGoldPrice
+	{
+		get{ return m_data.m_iGoldPrice != 0; }
+	}
+
 	public void UpdateUI()
 	{
 		// The shop data is created from the item ID and then updated with the owned item's state,
@@ -180,14 +210,6 @@
 		// Closing from the inner view goes through OnClose, so it plays the exit sound and
 		// panel-out path.
 		m_viewInnerInfo.SetCallBack(()=>OnClose());
-
-		bool bRod = m_data.m_viewItemType == BagViewItemType.Rod;
-		bool bReel = m_data.m_viewItemType == BagViewItemType.Reel;
-		bool bLure = m_data.m_viewItemType == BagViewItemType.Lure;
-		bool bLine = m_data.m_viewItemType == BagViewItemType.Line;
-
-		bool bHaveCash = m_data.m_iCashPrice != 0;
-		bool bHaveGold = m_data.m_iGoldPrice != 0;
 
 		m_btnEquipChange.Text.text = LocalizationFish.Get("*ButtonEquipChange");
 
@@ -216,17 +238,10 @@
 
 		// Buy-more is shown only for lures and lines that are consumable and have a nonzero gold
 		// or cash price.
-		if(bLure || bLine){
-			bool b = bHaveGold || bHaveCash;
-			if(b && m_data.m_bConsumable){
-				m_btnBuyMore.gameObject.SetActive(true);
-
-				m_btnBuyMore.Text.text = LocalizationFish.Get("*B1_BuyMoreNumber", m_data.m_iBuyCount);
-			}else{
-				m_btnBuyMore.gameObject.SetActive(false);
-			}
-		}else{
-			m_btnBuyMore.gameObject.SetActive(false);
+		bool bBuyMore = IsLureOrLine && (HasGoldPrice || HasCashPrice) && m_data.m_bConsumable;
+		m_btnBuyMore.gameObject.SetActive(bBuyMore);
+		if(bBuyMore){
+			m_btnBuyMore.Text.text = LocalizationFish.Get("*B1_BuyMoreNumber", m_data.m_iBuyCount);
 		}
 
 		SetRepairButton();
@@ -242,11 +257,9 @@
 	/// </summary>
 	private void SetRepairButton()
 	{
-		bool bRod = m_data.m_viewItemType == BagViewItemType.Rod;
-		bool bReel = m_data.m_viewItemType == BagViewItemType.Reel;
 		UIButton btnRepair = m_viewInnerInfo.m_btnRodRepair;
 
-		if(bRod || bReel){
+		if(IsRodOrReel){
 			string strText = m_data.m_bRepairable ? "_Shop_Repair" : "_Shop_RepairDisable";
 			btnRepair.Text.SetText(strText);
 
@@ -270,11 +283,9 @@
 	/// </summary>
 	private void SetUpgradeButton()
 	{
-		bool bRod = m_data.m_viewItemType == BagViewItemType.Rod;
-		bool bReel = m_data.m_viewItemType == BagViewItemType.Reel;
 		UIButton btnUpgrade = m_viewInnerInfo.m_btnRodUpgrade;
 
-		if(bRod || bReel){
+		if(IsRodOrReel){
 			bool bUpgrade = BaseGameData.CanUpgrade(m_data.m_strItemID, m_data.m_iUpgrade + 1);
 			btnUpgrade.Text.SetText("_Shop_UpgradeTitle");
 
@@ -324,25 +335,23 @@
 
 		ShopItemData sid = m_data;
 
-		bool bHaveCash  = sid.m_iCashPrice != 0;
-		bool bHaveGold  = sid.m_iGoldPrice != 0;
 		long nItemUID = sid.m_nItemUID;
 
 		ViewTiny_ShopBuy viewBuy = ViewTiny_ShopBuy.Instantiate();
 		viewBuy.TitleName = "_BuyContinue";
 		viewBuy.Init(sid.m_iBuyCount, sid.m_iGrade, sid.m_strIcon);
 		viewBuy.ContentsText = LocalizationFish.Get("*B1_BuyItemQuesting", sid.m_strName, ShopInfo.GetGradeColorStrOnBright(sid.m_iGrade));
-		if(bHaveGold){
+		if(HasGoldPrice){
 			viewBuy.GoldPrice = sid.m_iGoldPrice;
 		}
-		if(bHaveCash){
+		if(HasCashPrice){
 			viewBuy.CashPrice = sid.m_iCashPrice;
 		}
 
 		ViewTiny_ShopBuy.BtnTypeWithGroup btype = ViewTiny_ShopBuy.BtnTypeWithGroup.OnlyGold;
-		if(bHaveCash && bHaveGold){
+		if(HasCashPrice && HasGoldPrice){
 			btype = ViewTiny_ShopBuy.BtnTypeWithGroup.Between;
-		}else if(bHaveCash && !bHaveGold){
+		}else if(HasCashPrice){
 			btype = ViewTiny_ShopBuy.BtnTypeWithGroup.OnlyCash;
 		}
 		viewBuy.BtnGroupType(btype);
